Reordering recorded keys works one row at a time: dragging a row in the grid moves only that row, even when several rows are ticked. Shifting a sequence of five keys takes five drags, each of which can land wrong.

Dragging a ticked row should carry all ticked rows along as one block, in their current order and still ticked. The block goes after the row it is dropped on when dragged down, and before it when dragged up. A block cannot be dropped on one of its own rows. Dragging an unticked row, or the only ticked one, must behave as it does today.

The drop handler for the grid knows exactly one moving row. It takes `dragRowIndex`, reads the item at that position, removes it from `checkBoxList` and inserts it again at the row under the pointer. The tick on a row plays no part in that, so a user who has ticked several keys and drags one of them sees the others stay behind. For a recorded sequence, where order is the whole point, that makes moving a stretch of keys slow and easy to get wrong.

The tick is the natural way to say which rows belong together. Each item already carries it as `isDelete`, and it is what Remove acts on, so the grid has a visible multi-row mark that needs no new column or button. The name speaks of deletion, but the user only sees a ticked box. I leave the name alone, since other code and probably saved data depend on it.

The alternative is the grid's own multi-row selection. `SelectedRows` would have to be allowed to hold more than one row, and pressing the mouse to begin a drag would probably collapse the selection to the pressed row before the drag starts. Ticks survive a mouse press on another cell, so they suit the existing drag handling better.

The rule for which rows move has to be narrow. If the dragged row is ticked, every ticked row moves; if it is not, only the dragged row moves, whatever else is ticked. That way rows ticked for removal do not wander when the user rearranges something unrelated. If the dragged row is the only ticked one, the block has one member and the result is the same as today.

Where the block lands should extend what one row does now. Removing first and inserting at the target position means a row dragged down ends up just after the row it was dropped on, and a row dragged up ends up just before it. I keep that as the general rule: compare the target with the dragged row, and put the whole block after the target when going down and before it when going up. Using the dragged row as reference, not the first or last of the block, ties the direction to what the hand does.

With several rows leaving the list, the target position shifts by however many of them stood above it. So the insertion position is the target minus the count of moving positions smaller than it, plus one when the drag goes down. I compute it before anything is removed, then remove from the highest position to the lowest so that the remaining positions stay valid, and insert the items in their old order.

I work with positions and not with `IndexOf` or `Remove` on the items. A recorded sequence can easily hold the same key twice, and whether two such items compare as equal depends on `KeyCodeItem`, whose equality I would have to check. Positions are unambiguous either way, and the present handler also removes by position.

Take rows A, B, C, D, E, F with B and E ticked, and drag B onto F. The present lines remove position 1 and insert at 5, which gives A, C, D, E, F, B, with E left where it was relative to its neighbours. The new lines collect positions 1 and 4, compute 5 minus 2 plus 1, which is 4, and give A, C, D, F, B, E. Dragging E onto A instead gives E, A, B, C, D, F today and B, E, A, C, D, F afterwards.

The single-row case has to come out identical. For A, B, C, D, E, dragging B from 1 to 3 yields an insertion position of 3 minus 1 plus 1, so 3, and the list becomes A, C, D, B, E. Dragging D from 3 to 1 yields 1 and gives A, D, B, C, E. Those are the two results described by the comment in the current handler, so the one-row move needs no separate branch.

Dropping a block on one of its own rows has no sensible meaning, because the target itself leaves the list. The move does nothing in that case, just as a drop on the dragged row does nothing today. I also want `GrdKeyList_DragOver` to answer with `DragDropEffects.None` over such rows, so the pointer shows it before the button is released. For a one-row drag I leave the effect as it is, because a forbidden pointer at the very start of every ordinary drag would be a needless change.

Refusing the drop has a consequence: the drop handler does not run, so it cannot end the drag. The scroll timer covers this. It is started before `DoDragDrop`, and its tick ends the drag once the left button is found released. Since the drag now has two pieces of state, the dragged position and the moving positions, I want one small method that clears both, called from the drop, from the tick and from the mouse-up handler.

The moving positions are gathered right before `DoDragDrop` and kept for the length of the drag. That call blocks until the drag is over, so the ticks should not change in between, and the drag-over handler can consult the list cheaply on every pointer movement. One thing to check by hand is a box ticked a moment ago and dragged by that very cell: the grid probably writes the tick to the item only when the cell is left, in which case that row would move alone.

I do not suspend the list's change events for the block. The grid already follows one removal and one insertion per drop, and a block is merely more of the same. Switching the events off and resetting the binding at the end would probably lose the scroll position that the user has just reached by auto-scrolling. The items themselves are reinserted, not copied, so ticks and any edited values travel with them. The control's name is untouched too, which matters because the skin code elsewhere tests for `TypeKeyCodeForm` by name.

A test should pin the order after a move for a block dragged down, a block dragged up, and ticked rows lying on both sides of the target. With B and E ticked in six rows, dragging E onto C should give A, B, E, C, D, F, while dragging B onto C should give A, C, B, E, D, F. It should also cover an unticked row dragged while others are ticked, a drop on a member of the block, and two equal keys of which only one is ticked.

@@ -3,8 +3,9 @@
  * Telerik grid. When the text box gets focus, a UserActivityHook is started and its key events
  * update eight left/right modifier flags; each key-down builds a KeyCodeItem that is shown in the
  * text box and kept in its Tag until Add copies it into checkBoxList. Remove deletes rows whose
- * check box is ticked. Rows are reordered by dragging, and a timer scrolls the grid while the
- * pointer is held near its top or bottom edge.
+ * check box is ticked. Rows are reordered by dragging; dragging a ticked row takes all other
+ * ticked rows along as one block. A timer scrolls the grid while the pointer is held near its
+ * top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private int dragRowIndex = -1;
         /// <summary>
+        /// Ascending positions of all rows that move with the current drag, including
+        /// dragRowIndex; empty when no row drag is active.
+        /// </summary>
+        private List<int> dragRowIndexes = new List<int>();
+        /// <summary>
         /// Set when the mouse goes down on the vertical scroll bar, so that moving the mouse
         /// scrolls instead of starting a row drag.
         /// </summary>
@@ -338,28 +344,72 @@
             }
         }
 
-        private void GrdKeyList_DragDrop(object sender, DragEventArgs e)
+        /// <summary>
+        /// Returns the data cell under the pointer of a drag event, or null when there is none.
+        /// </summary>
+        private static Telerik.WinControls.UI.GridDataCellElement FindDataCell(object sender, DragEventArgs e)
         {
             var grd = sender as Telerik.WinControls.UI.RadGridView;
             var client = grd.PointToClient(new Point(e.X, e.Y));
-            var dataCell = grd.ElementTree.GetElementAtPoint(client) as Telerik.WinControls.UI.GridDataCellElement;
+            return grd.ElementTree.GetElementAtPoint(client) as Telerik.WinControls.UI.GridDataCellElement;
+        }
+
+        /// <summary>
+        /// Returns the ascending positions of the rows that move when the given row is dragged:
+        /// all ticked rows if that row is ticked itself, otherwise only that row.
+        /// </summary>
+        private List<int> CollectDragRows(int draggedIndex)
+        {
+            if (!this.checkBoxList[draggedIndex].isDelete)
+                return new List<int> { draggedIndex };
+
+            return Enumerable.Range(0, this.checkBoxList.Count)
+                    .Where(row => this.checkBoxList[row].isDelete)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Moves the rows at the given ascending positions as one block, keeping their order. The
+        /// block goes after the target row when the drag went down and before it when it went up.
+        /// </summary>
+        private void MoveRows(List<int> rowIndexes, int draggedIndex, int target)
+        {
+            // The target is part of the block itself, so there is nowhere to move it.
+            if (rowIndexes.Contains(target)) return;
+
+            var items = rowIndexes.Select(row => this.checkBoxList[row]).ToList();
+
+            // Every moving row above the target shifts it up by one. Dragging B from 1 to 3 in
+            // A,B,C,D,E gives A,C,D,B,E; dragging D from 3 to 1 gives A,D,B,C,E.
+            int insertAt = target - rowIndexes.Count(row => row < target);
+            if (target > draggedIndex) insertAt++;
+
+            // Removing from the end keeps the remaining positions valid.
+            for (int i = rowIndexes.Count - 1; i >= 0; i--)
+                this.checkBoxList.RemoveAt(rowIndexes[i]);
+
+            foreach (var item in items)
+                this.checkBoxList.Insert(insertAt++, item);
+        }
+
+        /// <summary>
+        /// Forgets the dragged row and the rows moving with it.
+        /// </summary>
+        private void EndRowDrag()
+        {
+            dragRowIndex = -1;
+            dragRowIndexes.Clear();
+        }
+
+        private void GrdKeyList_DragDrop(object sender, DragEventArgs e)
+        {
+            var dataCell = FindDataCell(sender, e);
 
             // Drops outside a data cell, or without an active row drag, change nothing but still
             // end the drag.
             if (dataCell != null && dragRowIndex >= 0)
-            {
-                var target = dataCell.RowIndex;
-                if (target != dragRowIndex)
-                {
-                    // Removing first shifts later items down one, so inserting at target leaves
-                    // the item at that row: dragging B from 1 to 3 in A,B,C,D,E gives A,C,D,B,E;
-                    // dragging D from 3 to 1 gives A,D,B,C,E.
-                    var value = this.checkBoxList[dragRowIndex];
-                    this.checkBoxList.RemoveAt(dragRowIndex);
-                    this.checkBoxList.Insert(target, value);
-                }
-            }
-            dragRowIndex = -1;
+                MoveRows(dragRowIndexes, dragRowIndex, dataCell.RowIndex);
+            EndRowDrag();
 
             if (scrollTimer.Enabled)
                 scrollTimer.Stop();
@@ -369,7 +419,16 @@
         {
             // A move is allowed only while a row drag is active and the pointer has not left the
             // grid.
-            if (dragRowIndex >= 0 && IsDragLeave == false)
+            bool canDrop = dragRowIndex >= 0 && IsDragLeave == false;
+
+            // A block of several rows cannot be dropped on one of its own rows.
+            if (canDrop && dragRowIndexes.Count > 1)
+            {
+                var dataCell = FindDataCell(sender, e);
+                canDrop = dataCell == null || !dragRowIndexes.Contains(dataCell.RowIndex);
+            }
+
+            if (canDrop)
                 e.Effect = DragDropEffects.Move;
             else
                 e.Effect = DragDropEffects.None;
@@ -387,6 +446,7 @@
                 // so auto-scroll keeps running during the drag.
                 if (!scrollTimer.Enabled)
                     scrollTimer.Start();
+                dragRowIndexes = CollectDragRows(dragRowIndex);
                 grd.DoDragDrop(grd.Rows[dragRowIndex], DragDropEffects.Move);
             }
         }
@@ -418,7 +478,7 @@
                 if (scrollTimer.Enabled)
                 {
                     scrollTimer.Stop();
-                    dragRowIndex = -1;
+                    EndRowDrag();
                 }
                 return;
             }
@@ -455,7 +515,7 @@
         private void GrdKeyList_MouseUp(object sender, MouseEventArgs e)
         {
             IsDragOnScrollbar = false;
-            dragRowIndex = -1;
+            EndRowDrag();
         }
 
         private void GrdKeyList_DragEnter(object sender, DragEventArgs e)
